When the ID dialog refuses the ID a test answers it with, the helper that answers it keeps entering the same ID forever, so the test run hangs instead of failing. A refused ID should end the dialog and fail the ID assignment test with a clear message.

AnsweringIdDialog runs a timer with an interval of 200 and, on each tick, goes through every open modal form. Any EplSetIdDialog it finds gets the ID entered and btn_ok clicked, with no memory of having done so before. That works only while the dialog accepts the ID and closes. If it stays open, nothing in the helper ever gives up: action never returns, so the finally block that stops the timer is never reached. A message box opened over the dialog probably makes it worse, since the next tick can click OK underneath it again before reaching the box.

The helper therefore has to remember which dialogs it has answered. Each one gets the ID once. If it is still there on a later tick as the only modal form, the ID counts as refused and the dialog is closed. The condition on being alone matters: while a message box is up, the tick just closes the box, and the dialog gets the chance to finish its own click handling before it is judged.

Take an ID of 20 that is free: the first tick enters it, the dialog closes, and the helper reports true, with the same outcome as today. Take an ID of 3 that the dialog refuses with a message box: today each tick enters 3 again without end. With the change the first tick enters 3, a later one closes the box, the one after that closes the dialog, and the helper reports false.

Asserting inside the Tick handler is the obvious alternative, but an exception there surfaces in the message loop rather than in the test, so I prefer a return value. IdsAfterAssignment asserts it right after the assignment, before comparing lbl_statusStrip, so the failure names the ID instead of showing a puzzling status text. Callers that only need message boxes closed can ignore the result. The summary comment has to describe the new outcome too.

@@ -350,19 +350,33 @@
 
         /// <summary>
         /// Runs the action while the ID dialog it opens is answered with the ID and the message box with the
-        /// result is closed.
-        /// </summary>
-        private static void AnsweringIdDialog(int id, Action action)
-        {
+        /// result is closed. An ID dialog is answered once; one that refuses the ID is closed, and the result is
+        /// then false.
+        /// </summary>
+        private static bool AnsweringIdDialog(int id, Action action)
+        {
+            bool taken = true;
+            List<Form> answered = new List<Form>();
             Timer answer = new Timer { Interval = 200 };
             answer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                foreach (Form form in open)
                 {
                     if (form is EplSetIdDialog)
                     {
-                        Field<NumericUpDown>(form, "nu_id").Value = id;
-                        Click(Field<Button>(form, "btn_ok"));
+                        if (!answered.Contains(form))
+                        {
+                            answered.Add(form);
+                            Field<NumericUpDown>(form, "nu_id").Value = id;
+                            Click(Field<Button>(form, "btn_ok"));
+                        }
+                        else if (open.Count == 1)
+                        {
+                            // Still open with no message box over it: the ID was refused.
+                            taken = false;
+                            form.Close();
+                        }
                     }
                     else if (form.GetType().Name == "MessageBoxForm")
                     {
@@ -374,6 +388,7 @@
             try
             {
                 action();
+                return taken;
             }
             finally
             {
@@ -412,7 +427,7 @@
                 using (Host(tool))
                 {
                     TreeView tree = Field<TreeView>(tool, "treeViewLine2");
-                    AnsweringIdDialog(id, () => assign(tool, tree));
+                    Assert.True(AnsweringIdDialog(id, () => assign(tool, tree)), "The ID dialog refused the ID " + id + ".");
                     Assert.Equal(result, Field<ToolStripStatusLabel>(tool, "lbl_statusStrip").Text);
 
                     Field<ToolStripButton>(tool, "btn_refresh").PerformClick();
